The mailbox scene spells out the inbox ordering rule twice, once for system mail and once for personal mail, and repeats the tab start-up call in both branches of a condition. Anyone changing the order has to remember both places, or the two lists drift apart. State each rule once, with the row order, request order, starting tab and ready signal unchanged.

UpdateInbox requests system mail, binds it to lstAdmin, then requests personal mail inside that callback and binds it to lstInbox. Both binds carry the same chain: OrderBy on IsRead, ThenByDescending on Date, ToArray, then false as the second argument to Bind. Only the first carries the comment explaining that unread mail comes first, so a reader of the second has to notice for themselves that it matches. The if/else that follows has the same shape of problem: both branches call InitTab on the same component with true, and only the index differs.

I want the ordering in one private method, BindInbox, which takes the target list and the mails, with the explanation attached to it. The tab choice becomes a single InitTab call whose index depends on lstAdmin.HasNewMails. I considered folding the two requests into one shared loader as well, but they are deliberately nested: the personal list loads last, and the tab choice and OnReady wait for both. A generic loader would need a continuation parameter and would hide that sequence, so the nesting stays as it is.

The parameter type needs some care. The lambda relies on IsRead and Date, and InboxData is probably the element type both callbacks receive. I would take the mails as IEnumerable of InboxData rather than as an array, since the present code only needs something LINQ can enumerate and I should not demand more than that. This calls for the System.Collections.Generic import. The helper still ends in ToArray, so Bind gets a sorted array and the same false as today. It touches no instance state, so it can be static.

Take three system mails: unread from 1 May, read from 3 May, unread from 2 May. The present chain yields unread 2 May, unread 1 May, read 3 May, and BindInbox yields the same because the expression is the same. Assuming HasNewMails reports those unread rows, the present code takes the first branch and calls InitTab(1, true); the conditional also picks 1. With every system mail read, HasNewMails should be false and both forms call InitTab(0, true). An empty response sorts to an empty array either way.

Nothing a caller sees should move. The tests reach lstInbox through the current MailboxController, and neither that field nor when it is filled is affected. A useful test would feed both lists the same mix of read and unread mails and check that they come out in the same order, then check the opening tab with and without unread system mail. It should also pin that the scene becomes ready only after the personal request returns, since that is the part of this method most easily broken by tidying.

@@ -5,6 +5,7 @@
  * Selecting a row in any list marks it read, fetches its full body if needed and opens a reader
  * dialog, and events from the reader and composer feed back into these lists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.API.Enums;
 using Assets.Scripts.API.ServerData;
@@ -54,28 +55,29 @@
         {
             Globals.Net.Out.GetInboxMails(MailBoxTypes.SystemMail, adminMail =>
             {
-                // Sorting by IsRead puts unread mail (false) before read mail (true), then orders
-                // each group newest first.
-                lstAdmin.Bind(adminMail.OrderBy(d => d.IsRead).ThenByDescending(d => d.Date).ToArray(), false);
+                BindInbox(lstAdmin, adminMail);
                 // lấy Inbox, load sau cùng vì sẽ focus vô đây
                 Globals.Net.Out.GetInboxMails(MailBoxTypes.Personal, mail =>
                 {
-                    lstInbox.Bind(mail.OrderBy(d => d.IsRead).ThenByDescending(d => d.Date).ToArray(), false);
+                    BindInbox(lstInbox, mail);
 
                     // The system mail tab (index 1) opens first when it holds unread mail;
                     // otherwise the personal inbox tab (index 0) opens.
-                    if (lstAdmin.HasNewMails)
-                    {
-                        GetComponent<TabBase>().InitTab(1,true);
-                    }
-                    else
-                    {
-                        GetComponent<TabBase>().InitTab(0, true);
-                    }
+                    GetComponent<TabBase>().InitTab(lstAdmin.HasNewMails ? 1 : 0, true);
 
                     OnReady();
                 });
             });
+        }
+
+        /// <summary>
+        /// Binds received mail in the order shared by the personal and system lists. Sorting by
+        /// IsRead puts unread mail (false) before read mail (true), then orders each group newest
+        /// first.
+        /// </summary>
+        private static void BindInbox(MailList list, IEnumerable<InboxData> mails)
+        {
+            list.Bind(mails.OrderBy(d => d.IsRead).ThenByDescending(d => d.Date).ToArray(), false);
         }
 
         /// <summary>
